An equipment drop can only offer whatever its loot table happens to yield. A level designer who wants one particular item lying in a room, such as a guaranteed reward, has no dependable way to say so, because the item set on the drop is replaced each time the drop is drawn from a table. Let a drop be given a specific item, in the inspector or from a script, and have it show and hand out that item. A script can also return it to loot-table behaviour without the old item's icon lingering. Drops without a specific item behave as today.

When the drop is drawn, it settles which loot table it uses and then, if there is one, assigns `_initData` from `EquipmentCreator.PeekInitData(_lootTable)`. The icon follows `_initData`, and on pickup the first branch creates the equipment from `_initData` together with `_lootTable`. So `_initData` decides both what the player sees and what the player gets, and its value comes from the table whenever a table exists.

The awkward part is that `_initData` is also a serialized field, so the inspector invites a designer to drop an item into it. That choice survives only when `_lootTable` is empty at draw time. `uniqueLootTable` lets a drop keep its own table instead of the dungeon's, but nothing equivalent exists for a single item. The nearest workaround is a loot table containing one entry, which is an extra asset per reward and depends on how the peek treats such a table.

The obvious shape, copied from `uniqueLootTable`, would be a boolean that tells the draw to leave `_initData` alone. I decide against it because `_initData` is working state as well as configuration. If someone ticks the flag but forgets the item, a sensible fallback is to peek; the first draw then fills `_initData`, and the next draw can no longer tell a peeked item from an authored one. The drop would freeze on its first random result. Refusing to peek instead would leave a drop with no icon, which is no better.

A separate serialized field, `_uniqueItem`, avoids that ambiguity. It is written only by the inspector or by an explicit call, never by a peek. An assigned field means the item is fixed and an empty one means the table decides, so no flag can disagree with it. Existing prefabs and scenes have no value for it, so it deserializes as null and they keep peeking. I also leave the meaning of `_initData` alone, because some prefabs may carry leftover values there, and suddenly honouring those would change what they give.

Take a drop whose table peeks a sword while the designer has put a shield in `_initData`. Under the present lines the draw replaces the shield with the sword, the icon shows the sword, and the sword's data goes into creation. With the shield in `_uniqueItem`, the draw copies the shield into `_initData`, never calls the peek, shows the shield's icon, and pickup passes the shield to `EquipmentCreator.Create`. With `_uniqueItem` empty, the same drop still yields the sword, since the `else if (_lootTable)` branch performs the same peek as before.

Scripts need the same ability, because a spawner or a chest may only know the reward at run time. `SetUniqueItem` stores the item and refreshes the drop at once, since the object may already be on screen when it is called. It should not go through `OnDraw`, which starts with the base behaviour and may fetch the dungeon's table; repeating those just to swap an item is more than the caller asked for. So the choice of item and the icon update move into a private `DrawItem`, which both paths use. If the method is called before the first draw, the later draw finds `_uniqueItem` set and arrives at the same item.

Passing null hands the drop back to its table, and that needs some care. `DrawItem` leaves `_initData` untouched when there is neither a unique item nor a table, which matches the present draw. After a switch back, though, that would leave the former reward in place and still collectable. I therefore clear `_initData` and the sprite before redrawing. With a table, the peek normally fills both again straight away. If the peek returns nothing, the icon stays blank and pickup takes its existing path of creating straight from the table, which is more honest than showing an item the drop no longer offers.

Pickup itself needs no new branch. The unique item lands in `_initData`, so it is created with the loot table exactly as a peeked item is, and `OnPicked` fires as before. The table probably still influences the result, the rarity in particular, so the promise is about which item is offered and not about its rolled values. A drop with a unique item, `uniqueLootTable` set and no table hands a null table to creation; that can already happen today with a filled `_initData`, and how the creator copes still has to be checked.

For callers, everything is additive: `UniqueItem` exposes the assigned item for reading and `SetUniqueItem` changes it. The dungeon item prompt subscribes its `SetUp` to the static `OnPicked`, whose signature stays the same. The loot tests add the component to a bare object, where the new field is simply null. The header comment and the remark beside the creation call both speak only of peeked data, so they have to mention the unique item too.

A test should pin down that a drop with a table and a unique item keeps that item and its sprite over several draws, and that an empty `_uniqueItem` still leads to the table's item. It should also call `SetUniqueItem` with an item and then with null on a drop that has no table, and expect the sprite to end up null. That last case is the easiest one to break, because the stale state only appears when there is nothing to peek.

@@ -1,9 +1,10 @@
 /*
  * Equipment drop that works like the artifact drop. On enable, OnDraw takes the dungeon's
- * equipment loot table unless uniqueLootTable is set, peeks the init data it would yield and shows
- * that item's icon. When a player picks it up, it creates the equipment in the game data library,
- * either from the peeked data together with the loot table or straight from the table when nothing
- * was peeked. It then raises OnPicked and creates a second entry in the hero library with the
+ * equipment loot table unless uniqueLootTable is set, then shows the icon of the item it holds: the
+ * unique item when one is assigned, otherwise the init data peeked from the table. When a player
+ * picks it up, it creates the equipment in the game data library, either from that item together
+ * with the loot table or straight from the table when the drop holds no item. It then raises
+ * OnPicked and creates a second entry in the hero library with the
  * created item's rarity.
  */
 using System;
@@ -25,11 +26,15 @@
         [SerializeField] private EquipmentData _initData;
         [SerializeField] private bool uniqueLootTable;
 
+        [Tooltip("Always offer this item instead of peeking one from the loot table. Leave empty to peek.")]
+        [SerializeField] private EquipmentData _uniqueItem;
+
         [SerializeField]
         private EquipmentBaseLootTableData _lootTable;
 
         public SpriteRenderer Icon => _icon;
         public EquipmentBaseLootTableData LootTable => _lootTable;
+        public EquipmentData UniqueItem => _uniqueItem;
 
         public static event Action<DataObject> OnPicked;
 
@@ -44,15 +49,7 @@
                 _lootTable = dungeonManager.EquipmentLootTable;
             }
 
-            if (_lootTable)
-            {
-                _initData = EquipmentCreator.PeekInitData(_lootTable);
-            }
-
-            if (_icon && _initData)
-            {
-                _icon.sprite = _initData.icon;
-            }
+            DrawItem();
         }
 
         public override bool Pick(Character picker)
@@ -64,7 +61,7 @@
                 MMPersistentSingleton<TALNENIXSaveLoadManager>.Instance.GetDataLibrary(TALNENIXDataType.TALNENIX);
             if (_initData)
             {
-                // Unlike the artifact drop, the loot table is passed along with the peeked data.
+                // Unlike the artifact drop, the loot table is passed along with the unique or peeked data.
                 spawnedData = EquipmentCreator.Create(_initData,
                     _lootTable,
                     dataLibrary);
@@ -89,5 +86,43 @@
 
             return true;
         }
+
+        // Sets the item this drop offers from now on and shows its icon right away. Passing null
+        // goes back to peeking from the loot table.
+        public void SetUniqueItem(EquipmentData item)
+        {
+            _uniqueItem = item;
+
+            if (_uniqueItem == null)
+            {
+                // Without a table to peek, the former item would otherwise stay on offer.
+                _initData = null;
+
+                if (_icon)
+                {
+                    _icon.sprite = null;
+                }
+            }
+
+            DrawItem();
+        }
+
+        private void DrawItem()
+        {
+            if (_uniqueItem)
+            {
+                // Kept in its own field because every peek overwrites _initData.
+                _initData = _uniqueItem;
+            }
+            else if (_lootTable)
+            {
+                _initData = EquipmentCreator.PeekInitData(_lootTable);
+            }
+
+            if (_icon && _initData)
+            {
+                _icon.sprite = _initData.icon;
+            }
+        }
     }
 }
